A host setting's Address is loaded from the Maxum host record, but it is ignored when the setting is saved. Someone can change the Address, save without any error, and the new value is lost. Saving a host setting should carry Address to the record like every other field. The two directions of each field should also be kept together, so that one cannot quietly go missing again. All other fields must map as they do today. Callers should note that whatever Address a setting holds, including an unset one, is now what gets saved.

MapDaoToDto copies eleven fields from DaoGcHost to the DTO, and Address is one of them. MapDtoToDao copies ten back, and Address is the one left out. The comment at the top of that method says so outright: a changed Address is not stored by this mapping. Nothing throws and nothing signals the loss, so to a caller Address looks as editable as Name or Loop.

The direct cause is one absent assignment. The reason it can be absent is that the two directions are separate lists that have to be compared by eye. The only help is a comment asking the reader to keep Host_def and Print_def paired when renaming. Those two columns go by quite different names on the DTO, Enabled and LogTransmission, so a slip there would be just as silent as the Address one.

The smallest remedy is to assign dao.Address in MapDtoToDao and stop. That cures the symptom but keeps two lists that can drift apart the next time a column is mapped. I prefer to state each field once, as a pair of a read action and a write action, and let both overrides walk the same table. Address then gets its write half beside its read half, and Host_def sits next to Enabled in both directions on one line. The cost is a small nested class and some lambdas, which seems fair for eleven fields. Reflection over property names would not work here, because Host_id, Anlzref and Print_def do not match Id, AnalyzerId and LogTransmission.

Take a host whose record has Address 3, with the DTO changed to 7 before saving. Under the present lines MapDtoToDao never touches dao.Address, so the DAO keeps whatever it held before the call: 3 if it came from the record, or its initial value if it is a fresh object. Under the new lines dao.Address becomes 7. For a field that already works, say Unit changed from 1 to 2, dao.Unit is 2 both before and after, since the same assignment runs from the table.

The consequence to take seriously is a DTO whose Address was never filled in. Today saving it leaves dao.Address alone; afterwards the unset value is copied over. That is how Loop, Unit and the other fields already behave, so Address becomes consistent with them, but a caller that builds a setting from scratch to update an existing host will notice. I do not want a special case that skips an unset Address, because it would make clearing an address impossible and bring back a silent exception. Whether any caller builds settings that way still has to be checked.

The order of assignments stays as it is in both directions, with the Address write falling between Unit and Type, where the read already has it. Type still goes through ConvertNullableIntToHostType on the way in and ConvertHostTypeToNullableInt on the way out, so any exception from a converter surfaces from the same override as now. The table is static and read-only, and its lambdas capture nothing, so sharing it between accessor instances is safe. The write half takes IDtoGcHostSetting, as the override does, which relies on that interface exposing Address; it probably does, given that the other ten fields are read through it.

The pairing is not enforced by the compiler: an entry that leaves out Read or Write still builds. It does fail with a null reference the first time any host is mapped in that direction, though, which is far louder than a field that is simply never copied. A constructor taking both actions would be stricter, but I think the short initializer form keeps the table easier to read.

A test should map a DAO with distinct values in every field to a DTO, map that DTO onto a fresh DAO, and compare all eleven columns. Distinct values matter, because Enabled and LogTransmission swapped in both directions would survive a round trip, so those two also deserve a direct check against Host_def and Print_def. A second case should change Address alone and expect the new value on the DAO.

@@ -11,25 +11,33 @@
         : DtoGcGenericAccessorBase<IDtoGcHostSetting, DtoGcHostSetting, DtoGcHostSettingCriteria, DaoGcHost, DaoGcHostAccessor, DaoGcHostPrimaryKey>,
             IDtoGcHostSettingAccessor {
 
+        // Every mapped host field with both of its directions. Mapping in either direction walks
+        // this table, so a field that is read is also written back.
+        private static readonly FieldMap[] FieldMaps = {
+            new FieldMap { Read = (dao, dto) => dto.Id = dao.Host_id, Write = (dto, dao) => dao.Host_id = dto.Id },
+            new FieldMap { Read = (dao, dto) => dto.Name = dao.Host_name, Write = (dto, dao) => dao.Host_name = dto.Name },
+            new FieldMap { Read = (dao, dto) => dto.Loop = dao.Loop, Write = (dto, dao) => dao.Loop = dto.Loop },
+            new FieldMap { Read = (dao, dto) => dto.Unit = dao.Unit, Write = (dto, dao) => dao.Unit = dto.Unit },
+            new FieldMap { Read = (dao, dto) => dto.Address = dao.Address, Write = (dto, dao) => dao.Address = dto.Address },
+            new FieldMap { Read = (dao, dto) => dto.Type = InterfaceEnumsConverters.ConvertNullableIntToHostType(dao.Type),
+                           Write = (dto, dao) => dao.Type = InterfaceEnumsConverters.ConvertHostTypeToNullableInt(dto.Type) },
+            // Host_def is shown as Enabled and Print_def as LogTransmission.
+            new FieldMap { Read = (dao, dto) => dto.Enabled = dao.Host_def, Write = (dto, dao) => dao.Host_def = dto.Enabled },
+            new FieldMap { Read = (dao, dto) => dto.LogTransmission = dao.Print_def, Write = (dto, dao) => dao.Print_def = dto.LogTransmission },
+            new FieldMap { Read = (dao, dto) => dto.ScaleFactor = dao.Scale_factor, Write = (dto, dao) => dao.Scale_factor = dto.ScaleFactor },
+            new FieldMap { Read = (dao, dto) => dto.AnalyzerId = dao.Anlzref, Write = (dto, dao) => dao.Anlzref = dto.AnalyzerId },
+            new FieldMap { Read = (dao, dto) => dto.LastUsed = dao.Lastused, Write = (dto, dao) => dao.Lastused = dto.LastUsed }
+        };
+
         /// <summary>
         /// Maps the contents of a <see cref="DaoGcHost"/> object to a <see cref="DtoGcHostSetting"/> object.
         /// </summary>
         /// <param name="dao">The input <see cref="DaoGcHost"/> object.</param>
         /// <param name="dto">The output <see cref="DtoGcHostSetting"/> object.</param>
         protected override void MapDaoToDto(DaoGcHost dao, DtoGcHostSetting dto) {
-            dto.Id = dao.Host_id;
-            dto.Name = dao.Host_name;
-            dto.Loop = dao.Loop;
-            dto.Unit = dao.Unit;
-            dto.Address = dao.Address;
-            dto.Type = InterfaceEnumsConverters.ConvertNullableIntToHostType(dao.Type);
-            // Host_def is shown as Enabled and Print_def as LogTransmission; keep both directions
-            // paired when renaming.
-            dto.Enabled = dao.Host_def;
-            dto.LogTransmission = dao.Print_def;
-            dto.ScaleFactor = dao.Scale_factor;
-            dto.AnalyzerId = dao.Anlzref;
-            dto.LastUsed = dao.Lastused;
+            foreach (var map in FieldMaps) {
+                map.Read(dao, dto);
+            }
         }
 
         /// <summary>
@@ -38,18 +46,9 @@
         /// <param name="dto">The input <see cref="DtoGcHostSetting"/> object.</param>
         /// <param name="dao">The output <see cref="DaoGcHost"/> object.</param>
         protected override void MapDtoToDao(IDtoGcHostSetting dto, DaoGcHost dao) {
-            // Address is read into the DTO but never written back, so a changed Address on the DTO
-            // is not stored by this mapping.
-            dao.Host_id = dto.Id;
-            dao.Host_name = dto.Name;
-            dao.Loop = dto.Loop;
-            dao.Unit = dto.Unit;
-            dao.Type = InterfaceEnumsConverters.ConvertHostTypeToNullableInt(dto.Type);
-            dao.Host_def = dto.Enabled;
-            dao.Print_def = dto.LogTransmission;
-            dao.Scale_factor = dto.ScaleFactor;
-            dao.Anlzref = dto.AnalyzerId;
-            dao.Lastused = dto.LastUsed;
+            foreach (var map in FieldMaps) {
+                map.Write(dto, dao);
+            }
         }
 
         /// <summary>
@@ -67,5 +66,11 @@
             }
             return daoCriteria;
         }
+
+        // The two directions of one host field; both must be set.
+        private sealed class FieldMap {
+            public Action<DaoGcHost, DtoGcHostSetting> Read { get; set; }
+            public Action<IDtoGcHostSetting, DaoGcHost> Write { get; set; }
+        }
     }
 }
